The signal queue keeps its signals ordered by position, but each operation finds its place in that order with its own search. Inserting scans backwards from the end. Processing removes due signals one at a time from the front, so the list shifts on every removal. Clearing old entries walks the whole list. Each one states the "at or before this position" rule in a slightly different form. This runs once per stripe on the camera thread. I want one search that all three operations share, with no change to which signals fire, their order, or the output.

Signals are always inserted at the index that `signals.FindLastIndex(s => s.Position <= aPosition) + 1` gives. The only removals are from the front in `Process`, through `RemoveAll` in `ClearOldEntries` and through `Clear`, which empties the list, and `RemoveAll` keeps the order of what remains. So the list is always sorted by `Position`, and signals with equal positions stay in insertion order. The code relies on that order but never states it. It also states the position rule three ways: "last index with Position <= p, plus one", then "Position - Math.Max(0, aStopDistance) <= camera", then "Position < p".

The costs follow from this. `Process` runs for every stripe and calls `RemoveAt(0)` once per due signal, and each call shifts the remaining list. `ClearOldEntries` tests every signal, even though only a prefix can match. `InsertSignal` does a linear scan from the end. None of these is dramatic on its own. Still, the three different conditions are the real awkwardness: anyone checking that they agree has to do the algebra by hand.

I plan a single private helper that returns how many signals lie at or before a position, using a binary search over the sorted list. All three operations then become prefix operations on that count. `InsertSignal` inserts at `CountUpTo(aPosition)`. On a sorted list this is exactly the old `FindLastIndex + 1`, because both give the index just after the last signal with `Position <= aPosition`, so equal positions still queue behind the earlier ones. `ClearOldEntries` removes the first `CountUpTo(aPosition - 1)` signals. Over whole numbers, `Position < aPosition` is the same as `Position <= aPosition - 1`. `Process` rewrites `Position - max(0, stop) <= camera` as `Position <= camera + max(0, stop)` and takes that prefix. I also write the sort invariant on the field, since the helper depends on it.

I considered keeping the while loop and only computing the limit once. That is smaller, but it still shifts the list on each removal and leaves `InsertSignal` and `ClearOldEntries` with their own conditions. I also considered `List.BinarySearch` with a comparer. It does not say which of several equal positions it finds, so the loop I write is clearer about returning the upper bound.

In `Process` I copy the due prefix with `GetRange`, drop it with one `RemoveRange`, and then run the functors in the same front-to-back order as before. The lock is still held while the functors run, and the output logic after the loop does not change. There are two subtle differences. First, before the change a functor that throws leaves the later due signals queued; now they are already out of the list. Second, a functor that inserts an already-due signal through the reentrant lock used to see it handled in the same stripe; now it waits for the next stripe. Functors are probably pure checks on the position, so neither case should matter, but I want that confirmed. The sums `aCameraPosition + stop` and `aPosition - 1` could only overflow at the ends of the `long` range, which web positions do not reach.

Here is the existing sequence as an example. The signals sit at 100, 200 and 300, the one at 300 has a functor that declines, and the stop distance is 10. At camera 89 the limit is 99, the count is 0, and nothing fires, just as `100 - 10 <= 89` is false today. At 90 the limit is 100, so one signal is due: `remainingStripes` becomes 2, the output switches on, and `Process` returns true. At 91 it stays on. At 92 it turns off, because with `SignalDurationTime_ms` at its default of 0 the hold time adds nothing. At 190 the signal at 200 fires, and `Count()` is 1. Then `Process(300, 2, -1)` has a limit of 300, takes the declined signal, and returns false because the output is still on. The old lines give the same results.

For clearing, with signals at 400 and 500, `ClearOldEntries(450)` computes `CountUpTo(449)`, which is 1, so it drops the signal at 400 and keeps 500, as `RemoveAll(s => s.Position < 450)` does. A signal at exactly 450 would survive in both versions.

A test should pin down three things: equal positions fire in insertion order, a signal exactly at the limit fires, and `ClearOldEntries` keeps a signal exactly at its argument. These are the boundaries where the rewritten conditions could drift.

@@ -17,6 +17,7 @@
             public Func<long, bool> Functor;
         }
 
+        /// <summary> sorted by Position; signals at the same position keep their insertion order </summary>
         private readonly List<Signal> signals = new List<Signal>();
         private readonly Action<bool> setOutput;
         private readonly Stopwatch onTime = new Stopwatch();
@@ -39,8 +40,7 @@
         {
             lock (signals)
             {
-                int index = signals.FindLastIndex(s => s.Position <= aPosition) + 1;
-                signals.Insert(index, new Signal { Position = aPosition, Functor = aFunctor });
+                signals.Insert(CountUpTo(aPosition), new Signal { Position = aPosition, Functor = aFunctor });
             }
         }
 
@@ -65,10 +65,11 @@
         {
             lock (signals)
             {
-                while (signals.Count > 0 && signals[0].Position - Math.Max(0, aStopDistance) <= aCameraPosition)
+                int due = CountUpTo(aCameraPosition + Math.Max(0, aStopDistance));
+                List<Signal> dueSignals = signals.GetRange(0, due);
+                signals.RemoveRange(0, due);
+                foreach (Signal signal in dueSignals)
                 {
-                    Signal signal = signals[0];
-                    signals.RemoveAt(0);
                     if (signal.Functor == null || signal.Functor(aCameraPosition))
                     {
                         remainingStripes = aDurationStripes;
@@ -87,7 +88,20 @@
         /// <summary> drops the signals before aPosition (the web stood still: they would fire at once on the restart) </summary>
         public void ClearOldEntries(long aPosition)
         {
-            lock (signals) signals.RemoveAll(s => s.Position < aPosition);
+            lock (signals) signals.RemoveRange(0, CountUpTo(aPosition - 1));
+        }
+
+        /// <summary> the number of signals at or before aPosition (they are the first ones, the list is sorted); call under the lock </summary>
+        private int CountUpTo(long aPosition)
+        {
+            int low = 0, high = signals.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (signals[mid].Position <= aPosition) low = mid + 1;
+                else high = mid;
+            }
+            return low;
         }
 
         public int Count()
